The lineage chip logic can say how many devil bloods are ready to combine, but not which ones. It also cannot say how far an unfinished one is from its requirement, or which of its chip slots are still empty. Any screen wanting that has to repeat the level requirement lookup and the id numbering itself. Let callers ask for the ready ids, the required and still lacking slot count for an id, and its empty slot positions. Ids without a requirement or without chip data must be distinguishable from finished ones. Existing counts must not change.

GetChipCombinCount already does nearly all the work needed to tell a player where each devil blood stands. It fetches the CALC_DEVILBLOOD requirements for the user's level, walks them, looks up the matching chip array and compares the filled slots with the required count. Then it keeps only a running total. The identity of each blood that passes is known inside the loop and thrown away on the next step.

That total is enough for a yes or no hint, and DevilBlood uses it that way, testing whether it is above zero before putting an effect on the combine button. It is not enough to point the player at the right blood, or to say that one more slot is missing. Code that wants this today has to call the formula itself and know that entry zero belongs to id 72.

The number 72 is the awkward part. It stands twice as a bare literal inside the loop, and nothing there explains it. Once a caller can ask about one id, the arithmetic also has to run the other way, from id to index. I don't want a third unexplained literal, so the offset becomes a private constant with a short comment saying that the requirements are in id order and start there.

For the ready ids, I turn the existing loop into the method that returns the list, and GetChipCombinCount returns the size of that list. The alternative is a second loop beside the first, but then the rule for being ready exists twice and the two can drift apart. With one loop, the hint and any list a screen shows cannot disagree. The cost is one small list per call, which is modest next to evaluating the formula.

The readiness condition itself stays exactly as it is: the chip value must be non-null, it must be an array, and its filled count must be at least the required count. It may look as if the null and array checks are redundant, since a missing id has no filled slots anyway. They matter when a requirement is 0, because without them an id the user has no data for would suddenly count as ready.

Take an example where the formula returns counts 3 and 2 for its first two entries, and the user holds [3, 0, 1] under 72 and [1, 1] under 73. At present the first has two filled slots against three and fails, the second has two against two and passes, and the caller receives 1. Afterwards the count is still 1, while the list holds the single id 73.

For the same data, the lacking count for 72 is 1 and its empty positions are just position 1. For 73 the lacking count is 0 and the list of empty positions has nothing in it. A screen can turn those answers directly into a message or a highlighted slot without touching the formula.

The lacking count is the requirement minus the filled count, held at 0 from below. A user may well have more slots filled than the level asks for, and a negative result there would be both meaningless and easy to confuse with an error marker. An id with no stored chips lacks its whole requirement, because the filled count treats missing data as zero filled slots.

An id outside the range the formula covers is a different matter. Answering 0 would claim that its requirement is met, so both the required and the lacking count answer -1 instead. The bounds check rejects an index below zero and an index equal to or above the number of entries. With two entries, ids 71 and 74 give -1, while 72 and 73 give real numbers.

There is one combination where the lacking count and the ready list look different: a requirement of 0 for an id without an array. It lacks nothing, yet it isn't listed as ready, because today's condition demands an array. I keep that rather than smooth it over, since changing it would alter the existing total. Callers deciding whether to offer a combine should use the list, and I say so in the comment on the lacking count.

Empty positions are worth having apart from the number, because slots have an identity. RobLineage compares a rob index with the length of the same array, so a position already means something to the rob screen. The positions come back zero-based and ascending, matching the array index. When the id has no array I return null instead of an empty list: the number of slots is unknown in that case, and an empty list would read as every slot filled.

A slot counts as filled when its value is above zero, and the new position lookup needs the exact complement of that test. I move the comparison into one small private helper used by both the filled count and the position lookup. Negative values are probably never stored, but if one is, both sides treat it as empty, just as the current comparison does. GetLineageChipByID keeps its name, its guard and its result, which matters because CombineLineage formats that number into its text.

The formula call moves into a private helper as well, so its name and the level argument are written once. GetChipCombinCount still evaluates it one time per call. Each per-id question about the required or lacking count evaluates it once too, so a screen asking that about every blood triggers several evaluations. I accept that over holding on to a result, because the requirements depend on the user's level and a held copy would need invalidating when the level rises. The comment at the top of the file, which speaks of GetChipCombinCount alone checking requirements, has to describe the wider set of questions.

A test should pin the example above: count 1, ready list with only 73, lacking counts 1 and 0, and position 1 as the only gap for 72. Beside that it should cover ids 71 and 74 giving -1, an id without an array giving null for its positions and its full requirement as lacking, and an overfilled array giving 0. The zero requirement without chip data deserves its own case, since that is where an innocent simplification of the condition would change the total.

@@ -1,10 +1,12 @@
 /*
  * Reads the user's lineage chip data and the state of the lineage rob feature. The user's
- * lineage_chip maps an id to an array of counts. GetChipCombinCount checks those arrays against
- * the requirements that the CALC_DEVILBLOOD formula returns for the user's level. Rob targets and
+ * lineage_chip maps an id to an array of counts. The combine methods check those arrays against
+ * the requirements that the CALC_DEVILBLOOD formula returns for the user's level: which ids are
+ * ready, how many slots an id still lacks and which of its slots are empty. Rob targets and
  * the used rob count live in the static robLineageTarget value, which the rob methods read to give
  * remaining tries and the next rob's cost.
  */
+using System.Collections.Generic;
 using Logic.LPC;
 namespace Logic
 {
@@ -15,6 +17,8 @@
         /// list and zero robs.
         /// </summary>
         public static LPCValue robLineageTarget;
+        // CALC_DEVILBLOOD lists its requirements in id order; its first entry belongs to this id.
+        private const int FIRST_CHIP_ID = 72;
         public static LPCValue GetLineageChipData()
         {
             return ME.user.Query("lineage_chip");
@@ -28,6 +32,31 @@
             }
             return value.AsMapping[id];
         }
+        private static bool IsSlotFilled(LPCValue lineageChip, int slot)
+        {
+            return lineageChip.AsArray[slot].AsInt > 0;
+        }
+        /// <summary>
+        /// Zero-based positions of the id's unfilled slots in ascending order, so [3, 0, 1] gives
+        /// only 1. Null when the id has no array, because its slots are then unknown.
+        /// </summary>
+        public static List<int> GetEmptyChipSlots(int id)
+        {
+            LPCValue lineageChip = LineageChipM.GetLineageByID(id);
+            if (lineageChip == null || !lineageChip.IsArray)
+            {
+                return null;
+            }
+            List<int> slots = new List<int>();
+            for (int i = 0; i < lineageChip.AsArray.Count; i++)
+            {
+                if (!LineageChipM.IsSlotFilled(lineageChip, i))
+                {
+                    slots.Add(i);
+                }
+            }
+            return slots;
+        }
         public static int GetLineageChipByID(int id)
         {
             LPCValue lineageChip = LineageChipM.GetLineageByID(id);
@@ -40,7 +69,7 @@
             int filledCount = 0;
             for (int i = 0; i < lineageChip.AsArray.Count; i++)
             {
-                if (lineageChip.AsArray[i].AsInt > 0)
+                if (LineageChipM.IsSlotFilled(lineageChip, i))
                 {
                     filledCount++;
                 }
@@ -50,19 +79,57 @@
         //拥有多少个恶魔之血需求满足
         public static int GetChipCombinCount()
         {
-            int result = 0;
-            LPCValue allChip = ScriptM.Formula<LPCValue>("CALC_DEVILBLOOD", ME.user.QueryAttrib("level"));
+            return LineageChipM.GetCombinableChipIDs().Count;
+        }
+        //需求已满足的恶魔之血编号
+        public static List<int> GetCombinableChipIDs()
+        {
+            List<int> result = new List<int>();
+            LPCValue allChip = LineageChipM.GetChipRequirements();
             for (int i = 0; i < allChip.AsArray.Count; i++)
             {
                 //遍历恶魔之血数据
-                LPCValue chip = LineageChipM.GetLineageByID(i + 72);
+                int id = FIRST_CHIP_ID + i;
+                LPCValue chip = LineageChipM.GetLineageByID(id);
                 int requiredCount = allChip.AsArray[i].AsMapping["count"].AsInt;
-                if (chip != null && chip.IsArray && LineageChipM.GetLineageChipByID(i + 72) >= requiredCount)
+                if (chip != null && chip.IsArray && LineageChipM.GetLineageChipByID(id) >= requiredCount)
                 {
-                    result++;
+                    result.Add(id);
                 }
             }
             return result;
+        }
+        private static LPCValue GetChipRequirements()
+        {
+            return ScriptM.Formula<LPCValue>("CALC_DEVILBLOOD", ME.user.QueryAttrib("level"));
+        }
+        /// <summary>
+        /// Number of filled slots the id needs at the user's level, or -1 when CALC_DEVILBLOOD has
+        /// no entry for the id.
+        /// </summary>
+        public static int GetChipRequiredCount(int id)
+        {
+            LPCValue allChip = LineageChipM.GetChipRequirements();
+            int index = id - FIRST_CHIP_ID;
+            if (index < 0 || index >= allChip.AsArray.Count)
+            {
+                return -1;
+            }
+            return allChip.AsArray[index].AsMapping["count"].AsInt;
+        }
+        /// <summary>
+        /// Number of slots still to fill before the id meets its requirement, never below 0, or -1
+        /// when it has no requirement. Use GetCombinableChipIDs to decide whether it can combine.
+        /// </summary>
+        public static int GetChipLackCount(int id)
+        {
+            int requiredCount = LineageChipM.GetChipRequiredCount(id);
+            if (requiredCount < 0)
+            {
+                return -1;
+            }
+            int lackCount = requiredCount - LineageChipM.GetLineageChipByID(id);
+            return lackCount > 0 ? lackCount : 0;
         }
         //获取掠夺目标
         public static LPCValue GetRobTargetList()
